The funding-content copy accepts the destination period itself as the source period. That "copy" does not refuse the request. It re-inserts the period's own sales/payment rows under new IDs, which duplicates them. The user should get a warning and the copy should not run.

InitialProcess validates the source period typed in txtPeriod in three steps. It checks that the box is not empty, that the text is numeric, and that the source period has funding data. Then it asks for confirmation. Nothing compares the typed number with the destination held in period.

When both are 12, every check passes. The count query for period 12 finds the destination's own sheet, and the confirmation offers "12~12". MainProcess then inserts the sales/payment rows it read under fresh IDs. Their dates move forward by a year gap of zero, so they land in the same months and double the period's contents. A copy onto itself is never meaningful, so it should be refused before anything touches the database.

I put the new check after the numeric check. At that point int.Parse is known to succeed, and the check runs before the funding-data query and the confirmation dialog. It parses the trimmed text once into sourcePeriod. That same value then feeds fundingContentCopy_DB.period, so the refusal and the data-count query cannot disagree about which period was typed. On failure the check does what the neighbouring checks do: it colours txtPeriod red, shows a warning through DialogMessage.ShowWarningMessage, sets controlFlg to false and returns.

I considered leaving the check to MainProcess, for example by stopping when the year gap is zero. But the base class only skips MainProcess through controlFlg, and a refusal after the user has already confirmed would be confusing. Rejecting only equality is deliberate. Copying from a later period into an earlier one is unusual but still produces consistent dates, so I leave it allowed.

With the new check, period 12 and txtPeriod "12" stop with the new warning, and no query or dialog follows. Period 12 with txtPeriod " 11 " gives sourcePeriod 11 and continues exactly as before. The file header lists InitialProcess's checks, so it gains the new one. A test should pin that equal periods set controlFlg to false and skip the confirmation, and that differing periods still reach it.

@@ -1,8 +1,9 @@
 /*
  * Copies one accounting period's funding data, taken from the period typed in txtPeriod, into the
  * destination period held in the period property. InitialProcess checks that the source box is
- * filled and numeric, checks that the source period has funding data, and asks the user to
- * confirm; it sets controlFlg to false on any failure. MainProcess reads the source sales/payment
+ * filled and numeric and names a period other than the destination, checks that the source period
+ * has funding data, and asks the user to confirm; it sets controlFlg to false on any failure.
+ * MainProcess reads the source sales/payment
  * rows and deposit/cash balances and moves their dates forward. In one transaction it then inserts
  * the sales/payment rows under new IDs, calls UpdateFunding for each subject, month and term of
  * the destination period, and replaces the destination balances. PostProcess reports completion
@@ -63,11 +64,21 @@
                     base.controlFlg = false;
                     return;
                 }
+                //3.複写元と複写先が同じ会計期でないこと
+                // The text has passed CheckNumString above; copying a period onto itself would
+                // re-insert its own sales/payment rows under new IDs, so it is refused here.
+                int sourcePeriod = int.Parse(parentForm.txtPeriod.Text.Trim());
+                if (sourcePeriod == period)
+                {
+                    this.parentForm.txtPeriod.BackColor = System.Drawing.Color.Red;
+                    DialogMessage.ShowWarningMessage("複写元と複写先に同じ会計期は指定できません。", "", parentForm.Text);
+                    base.controlFlg = false;
+                    return;
+                }
                 //1.複写元データが作成済かどうか
                 FinancialConditionManagementSystem.DB.FundingContentCopy_DB fundingContentCopy_DB = new DB.FundingContentCopy_DB();
-                // The text has passed CheckNumString above, and the count query runs against this
-                // source period.
-                fundingContentCopy_DB.period = int.Parse(parentForm.txtPeriod.Text);
+                // The count query runs against the source period parsed above.
+                fundingContentCopy_DB.period = sourcePeriod;
                 fundingContentCopy_DB.getFundingTargetPeriodDataCount();
                 using (System.Data.DataSet ds = fundingContentCopy_DB.dataSet)
                 {
